In the interactive EQ curve, the only pointer gesture for a band's gain is a drag, so returning a band to exactly flat means hunting for 0 dB and risks shifting its frequency. A double click on a handle should flatten that band's gain and keep its frequency.

At present every left press that hits a handle does the same thing: it stores the band in `_dragBand`, captures the pointer and raises `DragStarted`. The second press of a double click is treated no differently, so it just begins another drag. The class comment describes that drag as moving frequency and gain together, which makes undoing a boost by hand awkward: the user has to land on zero vertically without drifting sideways.

I want the double click handled in the press handler, after the hit test and before any drag state is set. The existing `BandChanging` event already carries a frequency and a gain, so the reset can go through it with the band's stored frequency and a gain of 0. A separate reset event would make each owner of the curve subscribe to something new for what is only a particular gain value. The channel editor already forwards `BandChanging` to the track and opens an "Edit EQ" gesture on `DragStarted`, disposing it on `DragCompleted`, so framing the reset with those two events gives it a gesture of its own there with no extra wiring.

Take a band at 1000 Hz with +6.3 dB. Today a double click on its handle without movement starts a second drag and asks for no new gain, so it stays at +6.3. With the new branch, the second press raises `BandChanging` with 1000 and 0. The frequency comes from the model and not from the pointer, so a click off the handle's centre cannot nudge it.

The branch returns before `_dragBand` is set or the pointer captured, so the reset does not turn into a drag if the button stays down. The cost is that someone who clicks a handle and very quickly presses again to drag gets a reset instead, which is the usual meaning of a double click. I compare `ClickCount` with exactly 2, so a third rapid press on a handle falls through to an ordinary drag. A test should pin down the order of the three events, the unchanged frequency, the zero gain, and that a single press still only starts a drag. The class comment also has to mention the new gesture and its framing.

@@ -12,8 +12,9 @@
 /// <summary>
 /// A channel strip's tone curve (pre-filters plus the four-band EQ, <see cref="ChannelResponse"/>)
 /// over a log-frequency grid. While <see cref="Interactive"/>, each band has a handle: dragging
-/// moves its frequency and gain (<see cref="BandChanging"/>), the wheel over it changes its Q
-/// (<see cref="BandQChanging"/>); a drag is framed by <see cref="DragStarted"/> and
+/// moves its frequency and gain (<see cref="BandChanging"/>), a double click on it returns its
+/// gain to 0 dB at the same frequency (<see cref="BandChanging"/> too), the wheel over it changes
+/// its Q (<see cref="BandQChanging"/>); each of these is framed by <see cref="DragStarted"/> and
 /// <see cref="DragCompleted"/>.
 /// </summary>
 public sealed class EqCurve : Control
@@ -119,6 +120,16 @@
         if (!Interactive || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         int band = HitBand(e.GetPosition(this));
         if (band < 0) return;
+        if (e.ClickCount == 2 && Shown is { } channel)
+        {
+            // A whole edit of its own: the stored frequency stays, and no drag follows.
+            double freq = ChannelResponse.GetBand(channel, band).Freq;
+            DragStarted?.Invoke(this, EventArgs.Empty);
+            BandChanging?.Invoke(band, freq, 0);
+            DragCompleted?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+            return;
+        }
         _dragBand = band;
         e.Pointer.Capture(this);
         DragStarted?.Invoke(this, EventArgs.Empty);
